The customer import is checked with only one kind of file: comma-separated, headings that read exactly like the fields they fill, name before e-mail, plain line feeds. An import that ignored the columns picked on the form, or the separator given, could still pass, and nothing checks the row with a single address. We want the import checked with headings and column order of the file's own, a semicolon separator, an e-mail column left unchosen, Windows line endings, and two imports in a row. A column the form does not offer should fail plainly.

The import test goes through the whole flow: it writes a file, calls Import, renders the columns form, posts it back, checks the data and imports. That makes it valuable, but everything specific to its one file is fixed inside the flow. The text, the separator and the rule for choosing columns are all literals, so a second kind of file can only be tested by copying the whole method.

The one file is also a very forgiving one. Its first line is Name,Email, and the select loop looks for an option whose text equals the field type, so the Name field takes the column headed Name and the Email field the column headed Email. An importer that matched columns by heading, or assumed the name comes first and the address second, would give the same customers as one that respects the form. The test's name promises that the chosen column is what counts, and its data cannot tell the difference.

The assertions are narrower than the data as well. The file has two rows, but only Import 36 B is read back. Import 36 A, the ordinary case of one address in the cell, could arrive with no e-mail or with two and nothing would notice. That costs one more assertion, so I include it in the existing case.

I keep the flow where it is and make it a shared method that takes the text, the separator and a map from field type to the heading to choose. Each test then states only its file, its choices and its expectations. A theory with inline data is the other obvious form, but the cases differ in what they check afterwards: one expects no e-mails at all, another that no customer is named after a heading. Forcing those into one parameter list would hide the point of each case.

The most useful new case is a file headed Contact 57, Remark 57, Company 57, with the address first and the company name last. Under the present loop the Name field looks for an option reading Name. The form probably offers the file's own headings, so no option matches, option is null and nothing is posted for the name. With the map, Name looks for Company 57 and Email for Contact 57, and both are posted. The customers Import 57 A and Import 57 B must then each have their own address.

That same file has a middle column nobody chooses, so a reader that takes columns in sequence is caught too. Because its headings are peculiar to this test, I can also assert that no customer is called Company 57. In the old file a heading row imported by mistake would produce a customer called Name, and the present assertions never look for one.

For the separator, the row is Import 58, Ltd followed by a semicolon and the address. Today MySeparator is always a comma, so a value ignored in favour of a comma goes unseen. Split on a comma, this row would break inside the name; split on the semicolon, the name keeps its comma. Looking the customer up by the full name Import 58, Ltd therefore checks the separator without needing to know how the reader works inside.

Leaving a column unchosen matters because the form lets the user do it. The loop already picks the option with empty text for any field other than the two, and I keep that rule for every field missing from the map. A file that has an Email column while the map holds only Name must give a customer with no e-mails. If the importer fell back on the heading, the address would turn up anyway and the case would fail.

Line endings are the quiet one. The present text uses only line feeds and ends with one. In the new case the lines end in carriage return and line feed, the last line has no ending, and the address is the last cell of its row. A stray carriage return would stick to the first row's address, and a reader that waits for a line ending would lose the second row. Comparing the exact strings covers both.

I also want two imports in one test, with the same headings but the columns swapped. Each run makes its own controller and its own session wrapper, so the second should depend on nothing from the first. If a column choice were kept somewhere wider than the session, the second file would put an address into the name, and the lookup by name would fail. Reading the first customer again afterwards shows that its e-mail is left alone.

The loop has a weakness that more cases would make worse: when no option matches, nothing is posted and the test carries on. A misspelt heading would then surface later as a strange redirect or a missing customer. I record the field types for which something was posted and, before binding, assert that every field in the map is among them. Fields outside the map may still post nothing, as they can now.

Reading the result back becomes a small method of its own, since every case needs it. It finds the single customer with the given name, orders the e-mails by Index and copies them to an array before the context is dropped. The copy is needed because the e-mails are probably loaded lazily, and a query still pending after the drop would fail for reasons unrelated to the import. Single keeps its present meaning, so a customer imported twice still fails.

Some things stay deliberately as they are. The file still has a fresh Guid name in the same temporary folder, and the application path is still set and reset around each run, so successive runs see the same site path. The arguments 0 and 10 to ImportCutomersCount also stay. No file here has more than two data rows, and I note beside the call that a longer one would have to look at those numbers. The view is compiled again for each import, which costs some time but keeps the runs independent.

I leave out files without a heading row, because the text the form shows for their columns still has to be checked, and guessing it would make a brittle test. Quoted cells are left out for the same reason. Every case uses customer names carrying its own number, because the tests share a database and the lookups must find only their own rows. The description at the top of the file also has to speak of several import tests sharing one run of the steps.

@@ -4,9 +4,10 @@
  * The constructor sets up the process-wide state the tests share: the log's paths, the SQL user
  * manager, default settings, and the role provider that System.Web's Roles class would otherwise
  * read from Web.config. A test ends a step by dropping the thread's DbContext, so the next resolve
- * reads from the database rather than from entities already tracked. The import test also fakes a
- * hosted request, session and site folder, renders the columns form and posts it back through MVC
- * model binding.
+ * reads from the database rather than from entities already tracked. The import tests share one
+ * method that takes a file through the whole import: it fakes a hosted request, session and site
+ * folder, renders the columns form and posts it back through MVC model binding with the columns
+ * that the test chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -273,13 +274,93 @@
         [Fact]
         public void CustomersImport_TheEmailColumnChosenOnTheColumnsFormIsImported()
         {
+            // Row B's Email cell holds two addresses separated by a space, which must import as
+            // two e-mails in order.
+            ImportCustomers("Name,Email\nImport 36 A,a36@example.com\nImport 36 B,b36@example.com b36x@example.com\n", ",",
+                new Dictionary<string, string> { { "Name", "Name" }, { "Email", "Email" } });
+
+            Assert.Equal(new[] { "a36@example.com" }, ImportedEmails("Import 36 A"));
+            // The two addresses must come back in the order they had in the cell.
+            Assert.Equal(new[] { "b36@example.com", "b36x@example.com" }, ImportedEmails("Import 36 B"));
+        }
+
+        [Fact]
+        public void CustomersImport_FollowsTheChosenColumnsNotTheirHeadingsOrOrder()
+        {
+            // No heading reads like a field, the address comes before the name, and the column
+            // between them is chosen for nothing.
+            ImportCustomers("Contact 57,Remark 57,Company 57\na57@example.com,first,Import 57 A\nb57@example.com,second,Import 57 B\n", ",",
+                new Dictionary<string, string> { { "Name", "Company 57" }, { "Email", "Contact 57" } });
+
+            Assert.Equal(new[] { "a57@example.com" }, ImportedEmails("Import 57 A"));
+            Assert.Equal(new[] { "b57@example.com" }, ImportedEmails("Import 57 B"));
+            // The heading row is not a customer.
+            Assert.False(IoCWorker.Resolve<ICustomerService>().GetAllAsQueryable().Any(c => c.Name == "Company 57"));
+            DbContextManager.RemoveCurrentThreadDbContext();
+        }
+
+        [Fact]
+        public void CustomersImport_SplitsTheRowsByTheGivenSeparator()
+        {
+            // The comma belongs to the name here: split by it, the row would break inside the name.
+            ImportCustomers("Name;Email\nImport 58, Ltd;a58@example.com\n", ";",
+                new Dictionary<string, string> { { "Name", "Name" }, { "Email", "Email" } });
+
+            Assert.Equal(new[] { "a58@example.com" }, ImportedEmails("Import 58, Ltd"));
+        }
+
+        [Fact]
+        public void CustomersImport_AColumnLeftUnchosenIsNotImported()
+        {
+            // The file has an Email column, but the form is posted with the name's column only.
+            ImportCustomers("Name,Email\nImport 59 A,a59@example.com\n", ",",
+                new Dictionary<string, string> { { "Name", "Name" } });
+
+            Assert.Empty(ImportedEmails("Import 59 A"));
+        }
+
+        [Fact]
+        public void CustomersImport_ReadsWindowsLineEndingsAndALastLineWithoutOne()
+        {
+            // The address is the last cell, where a carriage return left by the reader would stick.
+            ImportCustomers("Name,Email\r\nImport 60 A,a60@example.com\r\nImport 60 B,b60@example.com", ",",
+                new Dictionary<string, string> { { "Name", "Name" }, { "Email", "Email" } });
+
+            Assert.Equal(new[] { "a60@example.com" }, ImportedEmails("Import 60 A"));
+            Assert.Equal(new[] { "b60@example.com" }, ImportedEmails("Import 60 B"));
+        }
+
+        [Fact]
+        public void CustomersImport_ASecondImportUsesItsOwnColumns()
+        {
+            var columns = new Dictionary<string, string> { { "Name", "Name" }, { "Email", "Email" } };
+            ImportCustomers("Name,Email\nImport 61 A,a61@example.com\n", ",", columns);
+            // The same headings the other way round: columns kept from the first import would put
+            // the address into the name.
+            ImportCustomers("Email,Name\nb61@example.com,Import 61 B\n", ",", columns);
+
+            Assert.Equal(new[] { "b61@example.com" }, ImportedEmails("Import 61 B"));
+            // The first import's customer is still there once, with its own address.
+            Assert.Equal(new[] { "a61@example.com" }, ImportedEmails("Import 61 A"));
+        }
+
+        /// <summary>
+        /// Takes a file with a heading row through the site's import, from the upload kept in the
+        /// session to the customers in the database.
+        /// </summary>
+        /// <param name="text">The whole text of the uploaded file.</param>
+        /// <param name="separator">The separator given on the import's first form.</param>
+        /// <param name="columns">
+        /// The heading to choose on the columns form for each field type; a field type that is not
+        /// here is left unchosen.
+        /// </param>
+        private static void ImportCustomers(string text, string separator, Dictionary<string, string> columns)
+        {
             // The uploaded file in the site's App_Data/customer-import-ajax, found through the request as on the site.
             var site = Path.Combine(Path.GetTempPath(), "requestor-tst-site") + "/";
             Directory.CreateDirectory(Path.Combine(site, "App_Data", "customer-import-ajax"));
             var file = Guid.NewGuid().ToString("D") + ".csv";
-            // Row B's Email cell holds two addresses separated by a space, which must import as
-            // two e-mails in order.
-            File.WriteAllText(Path.Combine(site, "App_Data", "customer-import-ajax", file), "Name,Email\nImport 36 A,a36@example.com\nImport 36 B,b36@example.com b36x@example.com\n");
+            File.WriteAllText(Path.Combine(site, "App_Data", "customer-import-ajax", file), text);
             // Set before the request is made so that hosted paths resolve into the temp site
             // folder; reset in finally so later tests see no site.
             AppDomain.CurrentDomain.SetData(".appPath", site);
@@ -293,14 +374,16 @@
                 // controller can use.
                 controller.ControllerContext = new ControllerContext(new ContextWithSession(HttpContext.Current), new RouteData(), controller);
                 controller.Session["FileName"] = file; // what GetSeparator keeps of the upload
-                // With a header row and a comma separator, Import moves on to column selection.
-                Assert.Equal("SelectColumns", ((RedirectToRouteResult)controller.Import(new CustomerImportModel { HaveHeader = true, MySeparator = "," })).RouteValues["action"]);
-
-                // The columns form as the site renders it, posted with the name and e-mail columns chosen.
+                // With a header row and the test's separator, Import moves on to column selection.
+                Assert.Equal("SelectColumns", ((RedirectToRouteResult)controller.Import(new CustomerImportModel { HaveHeader = true, MySeparator = separator })).RouteValues["action"]);
+
+                // The columns form as the site renders it, posted with the test's columns chosen.
                 var html = RenderSiteView("~/Views/Customers/SelectColumns.cshtml", ((ViewResult)controller.SelectColumns()).Model, controller.ControllerContext);
                 var document = new HtmlAgilityPack.HtmlDocument();
                 document.LoadHtml(html);
                 var form = new NameValueCollection();
+                // The field types whose select had the option looked for.
+                var posted = new List<string>();
                 // Hidden inputs are copied as the browser would post them.
                 foreach (var input in document.DocumentNode.SelectNodes("//form//input[@type='hidden']"))
                     form.Add(input.GetAttributeValue("name", ""), input.GetAttributeValue("value", ""));
@@ -310,12 +393,20 @@
                     // the hidden field type of the same row; for example "A[0].B" looks up
                     // "A[0].FieldType".
                     var fieldType = form[select.GetAttributeValue("name", "").Split('.')[0] + ".FieldType"];
-                    // Name and Email rows choose the option with that text; any other row chooses
-                    // the option with empty text, and nothing is posted if there is none.
-                    var option = select.SelectNodes("option").FirstOrDefault(o => o.InnerText == (fieldType == "Name" || fieldType == "Email" ? fieldType : ""));
+                    // A row whose field the test wants chooses the option with the wanted heading;
+                    // any other row chooses the option with empty text, and nothing is posted if
+                    // there is none.
+                    var heading = fieldType != null && columns.TryGetValue(fieldType, out var wanted) ? wanted : "";
+                    var option = select.SelectNodes("option").FirstOrDefault(o => o.InnerText == heading);
                     if (option != null)
+                    {
                         form.Add(select.GetAttributeValue("name", ""), option.GetAttributeValue("value", ""));
+                        posted.Add(fieldType);
+                    }
                 }
+                // A wanted field or heading that the form doesn't offer fails here, not as a
+                // customer missing later.
+                Assert.All(columns.Keys, field => Assert.Contains(field, posted));
                 // Binds as a POST would, from the collected form values, using the invariant
                 // culture.
                 var model = (CustomerSelectedModel)new DefaultModelBinder().BindModel(controller.ControllerContext, new ModelBindingContext
@@ -326,6 +417,8 @@
                 Assert.Equal("CheckImportData", ((RedirectToRouteResult)controller.SelectColumns(model)).RouteValues["action"]);
                 // CheckDataIntegrity has to report "ok" before the import runs.
                 Assert.Equal("ok", controller.CheckDataIntegrity().Data);
+                // No test's file has more than two customers; a file of more than ten would need
+                // other numbers here.
                 controller.ImportCutomersCount(0, 10);
             }
             finally
@@ -335,12 +428,19 @@
                 AppDomain.CurrentDomain.SetData(".appVPath", null);
             }
             DbContextManager.RemoveCurrentThreadDbContext();
-
-            var imported = IoCWorker.Resolve<ICustomerService>().GetAllAsQueryable().Single(c => c.Name == "Import 36 B");
-            // The e-mails are ordered by Index, so the two addresses must come back in the order
-            // they had in the cell.
-            Assert.Equal(new[] { "b36@example.com", "b36x@example.com" }, imported.Emails.OrderBy(e => e.Index).Select(e => e.Email));
-            DbContextManager.RemoveCurrentThreadDbContext();
+        }
+
+        /// <summary>
+        /// The e-mails of the one customer of this name, ordered by Index; fails the test when
+        /// there is no such customer or more than one.
+        /// </summary>
+        private static string[] ImportedEmails(string name)
+        {
+            var imported = IoCWorker.Resolve<ICustomerService>().GetAllAsQueryable().Single(c => c.Name == name);
+            // Copied to an array while the context that reads them is still there.
+            var emails = imported.Emails.OrderBy(e => e.Index).Select(e => e.Email).ToArray();
+            DbContextManager.RemoveCurrentThreadDbContext();
+            return emails;
         }
 
         /// <summary>A view of the site's folder compiled as the site's Razor compiles it, and rendered with the model its action gives.</summary>
